The remote access settings store fails when it should not, and is vague when it must. If two calls both find the settings document missing, the slower one gets the database's error from its insert, although usable settings now exist. A read in that position should return the stored settings, and a save should still apply its values. Any other insert failure must surface as it does now. One call should also stay on one company database, even if the user switches company meanwhile. Finally, the error for no selected company should say whether reading or saving the settings was impossible.

Both public methods follow the same pattern: look the document up by SingletonId, and insert it if nothing is there. Between the lookup and the insert there is an await, so another call can create the document in that gap. Since there is only one document with a fixed id, the second insert then probably collides with the first on that id. Nothing around either InsertAsync handles this, so the caller sees a raw database error for a situation that is really harmless.

It is easy to see how two calls can overlap. The store is registered with AddTransient, so different consumers hold different instances, and each of them can be the first to touch a fresh company database. That also rules out a lock or semaphore held in an instance field: it would guard one object and leave the others free to race. A static lock would serialise every company and still not help if another process opens the same database. Reacting to the failed insert works in all these cases.

Take two first reads on an empty database. Call one generates key A, call two generates key B, and both lookups return null. Call one inserts. Today call two's insert throws and its caller gets no settings at all. With the new behaviour call two looks the id up again, finds the document holding A, and builds its DTO from that. Key B is discarded, which is what I want: returning it would hand out a key that was never saved.

For a save the right answer is different. Suppose SaveAsync is called with IsEnabled set to true, its lookup returns null, and a first read then creates the default document before the insert runs. Today the save throws and the caller's value is lost. The new flow learns that a document now exists and goes on to UpdateAsync with its own values, so the stored IsEnabled ends up true. That is the same outcome as a save that finds the document at its first lookup, where the present code already replaces everything.

I put the shared part into one private helper that returns the document that ended up in the database: the one passed in if the insert worked, or the stored one if somebody else was first. GetOrCreateAsync can simply assign the result. SaveAsync compares references, because it must skip the update after its own insert and perform it otherwise. This relies on the second lookup giving back a separate object. That is probably so, since SaveAsync already looks a document up and then updates with a different instance, but it is worth confirming against the context, together with the assumption that a failed insert leaves nothing pending.

I do not want to catch a specific duplicate-key exception. The type depends on the database layer, and a wrong guess would leave the problem in place silently. Asking whether the document exists after the failure is the more direct test, because it checks the very condition that makes the failure harmless. When the second lookup returns null, for example because the disk is full and nothing was written, the original exception is rethrown with its type and message intact. If that lookup itself throws, its error is what the caller sees; I accept that, as a database that cannot be read is then the more basic fault.

Cancellation needs its own treatment. An OperationCanceledException from the insert is not a sign of a collision, so the filter lets it pass straight through without another query. The same token goes to the second lookup, so a caller that cancels during recovery still gets a cancellation.

The recovery only makes sense if it talks to the database that the insert failed on. Today Ctx reads _manager.Current at every use, so a company switch during an await can send the lookup to one database and the write to another. I therefore resolve the context once per call and keep it in a local. A call that starts after a switch still picks up the new company. A call already under way stays with the old one, and if the switch closes that context the call probably fails, which is better than writing to the wrong company.

With the context resolved at the start of the database work in each method, the missing-company error can also name the operation. At present both paths say only "Nessuna azienda selezionata.", which does not tell a user what was being attempted. The new text keeps those words and adds that it was impossible to "leggere" or "salvare" the remote access settings. The exception type stays InvalidOperationException, so handlers by type keep working; only code comparing the whole message would notice.

Tests should pin the interleavings rather than the happy path alone. One has the document appear between lookup and insert and expects the read to return the stored key. Another does the same for a save and expects the saved values to win. A third makes the insert fail with no document present and expects that same exception. I would also cover cancellation during the insert, a switch of Current between lookup and write, and the two messages with no company selected.

@@ -3,6 +3,7 @@
  * id, mapping it to and from RemoteAccessSettingsDto field by field. GetOrCreateAsync creates and
  * inserts the document the first time it is read, giving it a fresh random AppKey. SaveAsync then
  * replaces all stored fields with the DTO's values, inserting if the document is still absent.
+ * When another call creates the document first, a read returns that one and a save updates it.
  */
 using Lorrenix.Application.RemoteAccess;
 using Lorrenix.Application.RemoteAccess.DTOs;
@@ -27,10 +28,13 @@
     private readonly ICompanyContextManager _manager;
 
     /// <summary>
-    /// Throws InvalidOperationException when no company is selected.
+    /// Returns the context of the selected company. Each public method calls this once, so all its
+    /// steps use the same database. Throws InvalidOperationException, naming the
+    /// <paramref name="operation"/> that was attempted, when no company is selected.
     /// </summary>
-    private LorrenixDbContext Ctx => _manager.Current
-        ?? throw new InvalidOperationException("Nessuna azienda selezionata.");
+    private LorrenixDbContext RequireContext(string operation) => _manager.Current
+        ?? throw new InvalidOperationException(
+            $"Nessuna azienda selezionata: impossibile {operation} le impostazioni di accesso remoto.");
 
     public RemoteAccessSettingsStore(ICompanyContextManager manager)
     {
@@ -39,19 +43,21 @@
 
     public async Task<RemoteAccessSettingsDto> GetOrCreateAsync(CancellationToken cancellationToken = default)
     {
-        var doc = await Ctx.RemoteAccessSettings.FindByIdAsync(SingletonId, cancellationToken);
+        var ctx = RequireContext("leggere");
+        var doc = await ctx.RemoteAccessSettings.FindByIdAsync(SingletonId, cancellationToken);
         if (doc is null)
         {
             // Apart from Id and AppKey, the new document keeps the default values of
-            // RemoteAccessSettingsDocument, and those are what the caller receives.
+            // RemoteAccessSettingsDocument, and those are what the caller receives unless
+            // another call stores its document first.
             doc = new RemoteAccessSettingsDocument
             {
                 Id = SingletonId,
                 AppKey = Guid.NewGuid(),  // generata alla prima inizializzazione DB
             };
             // Inserting on read means the generated AppKey is persisted at once, so later reads
-            // return the same key.
-            await Ctx.RemoteAccessSettings.InsertAsync(doc, cancellationToken);
+            // return the same key. The result is the stored document, never an unsaved key.
+            doc = await InsertOrFindAsync(ctx, doc, cancellationToken);
         }
 
         return new RemoteAccessSettingsDto
@@ -86,14 +92,44 @@
 
         // Lets a save that happens before any read insert the document rather than update a
         // missing one.
-        var existing = await Ctx.RemoteAccessSettings.FindByIdAsync(SingletonId, cancellationToken);
+        var ctx = RequireContext("salvare");
+        var existing = await ctx.RemoteAccessSettings.FindByIdAsync(SingletonId, cancellationToken);
         if (existing is null)
         {
-            await Ctx.RemoteAccessSettings.InsertAsync(doc, cancellationToken);
+            existing = await InsertOrFindAsync(ctx, doc, cancellationToken);
+            if (ReferenceEquals(existing, doc))
+            {
+                return;
+            }
         }
-        else
+
+        // Also reached when another call created the document after the lookup above: the values
+        // of this save replace it, as they replace any document already stored.
+        await ctx.RemoteAccessSettings.UpdateAsync(doc, cancellationToken);
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="doc"/> and returns it. If the insert fails but the document is
+    /// there by now, another call created it first and the stored one is returned instead.
+    /// </summary>
+    private static async Task<RemoteAccessSettingsDocument> InsertOrFindAsync(
+        LorrenixDbContext ctx, RemoteAccessSettingsDocument doc, CancellationToken cancellationToken)
+    {
+        try
         {
-            await Ctx.RemoteAccessSettings.UpdateAsync(doc, cancellationToken);
+            await ctx.RemoteAccessSettings.InsertAsync(doc, cancellationToken);
+            return doc;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var stored = await ctx.RemoteAccessSettings.FindByIdAsync(SingletonId, cancellationToken);
+            if (stored is null)
+            {
+                // Not a collision: the caller needs the error of the insert itself.
+                throw;
+            }
+
+            return stored;
         }
     }
 }
